TextDocument does not survive a failed load or save. If LoadFile is vetoed or cannot read the file, the document already carries the new file's name and possibly its encoding while still holding the old text, so the next save can overwrite the wrong file. SaveFile empties the target before any text is encoded, so an encoding error or a full disk destroys the user's file. A load that fails before the text is replaced should leave name and encoding as they were, and these save failures should leave the existing contents intact. Exceptions and saved bytes stay the same, though overwriting hidden files may now succeed.

LoadFile changes the document's identity before it knows whether the load works. It assigns FileName and Name as its first two statements, ahead of the try block, and later it can store an encoding in textEncoding before the text is read. Only near the end does it set Text. Everything between those points can fail: the memory check, opening the file, reading it, or a veto from OnReadingStream, which raises OperationAbortedException.

After such a failure the document is a mixture: it has the new name and the previous text. SaveFile falls back to this.FileName when it gets no name, so the mixture is dangerous and not just untidy. The wrong file is the natural target of the next plain save.

A concrete case shows it. A document holds a.txt with the text "alpha", and LoadFile("b.txt") is vetoed. Today FileName and Name are both "b.txt" while Text is still "alpha", and SaveFile(null, 0, true) writes "alpha" over b.txt. With the new code the veto still raises OperationAbortedException, but FileName and Name are "a.txt" again, so the same save goes to a.txt.

The encoding has the same problem. If textEncoding is null and the failed file leads to a UTF-16 encoding being stored, that encoding stays on the document although none of the file's text was accepted. It would then be used to write the old text, and probably also to read whatever file is tried next. It has to be put back together with the two names.

For the load I take a snapshot of the three values and restore them in a finally block. The obvious alternative is to assign the names only after the read succeeds. I decide against that because OnReadingStream currently runs with the new FileName and encoding already in place, and an override may probably rely on them. Restoring on failure keeps the order of a successful load as it is. I also move the two assignments inside the try block, because Path.GetFileName can itself throw on an invalid path after FileName has changed.

The restore needs a limit. Once the editor has been asked to take the new text, I can no longer be sure which text it holds, and giving the old name to the new text would recreate the same danger in the other direction. A local flag, textReplaced, therefore becomes true just before the text is set, and the finally block restores only while it is false. Keeping a copy of the previous text would allow a complete rollback, but it could keep a second large document in memory during a load that is already guarded by MemoryFailPoint, so I leave it out.

To keep that unprotected stretch short, nothing after the text assignment should touch the disk. Today File.GetAttributes runs after Text is set, so a file that disappears at that moment fails the load with the new text in place. I read the attributes into a local first and assign ReadOnly from it afterwards. The value is computed in the same way, and the order of the assignments to isDirty and ReadOnly and the call to SetModified does not change.

There is a related hole in suppressTextEvents. LoadFile and OnViewAttached both set it to true, assign the text and set it back to false, with no finally. If the editor throws during the assignment, the flag stays true and later TextChanged events are ignored. Both places need the same three steps, so I put them in one helper with a try/finally. In OnViewAttached the editor already exists at that point, so going through the Text property still reaches editor.Text, and null pending text still becomes an empty string.

SaveFile has a different cause. The StreamWriter constructor with append set to false truncates the target immediately, before this.Text is even read. Suppose the target contains "hello", the encoding is a UTF8Encoding that throws on invalid characters, and the text contains a lone surrogate. Today the save fails with EncoderFallbackException and "hello" is already gone. In the new code the same exception comes out of the encoding step, the target has not been opened, and it still contains "hello".

So I encode the whole text into a MemoryStream first, with the same StreamWriter class and the same CurrentEncoding. The stream starts at position 0, so the writer emits the encoding's preamble exactly as it does for a fresh file, and the saved bytes are the same. The price is that the encoded document is held in memory during the save. If that allocation fails, it fails before the target is touched, and I consider that the better trade.

A full disk has to be handled when the file is written. I open the target with FileMode.OpenOrCreate, which does not truncate, and extend it to the new length before writing. On an ordinary volume a lack of space shows up at that step, while the old bytes are still in place. Then I write the content and cut off any remaining tail. The cut matters: replacing a 10-byte ASCII file with "abcd" must give 4 bytes, not "abcd" followed by 6 old ones.

The usual alternative is to write a temporary file next to the target and swap the two. It also covers a device that fails halfway through the write, which my approach does not. However, it needs permission to create files in the folder, and it replaces the file itself, which breaks hard links. A save that works today could then fail. Overwriting in place keeps the demands on the folder as they are, so I accept the narrower guarantee. A failed save under a new name can still leave an empty file behind, but no earlier contents are lost.

One side effect deserves mention. FileMode.Create refuses to overwrite an existing hidden file, while OpenOrCreate opens it, so such a save can now succeed. A read-only target is still rejected when it is opened. The rest of SaveFile already runs only after a successful write, so isDirty and the new name need no change there. XmlTextDocument derives from this class and overrides members such as GetEditorType and GetDefaultEncoding, and none of those signatures change.

Tests should pin down both directions. For loading: a veto and a missing file each leave FileName, the name and the encoding as before, and a successful load still adopts the new ones. For saving: an encoding that throws leaves the old bytes intact, a shorter text leaves no tail, and a UTF-8 encoding with a preamble still writes it once. A stub editor that throws from its Text setter should show that later text changes are still noticed. The full-disk case is hard to automate and probably needs a manual check on a small volume.

@@ -2,8 +2,10 @@
  * A text document backed by an editor control that is created only when its view is attached.
  * Until then the content lives in pendingText, and the private Text property reads and writes
  * whichever of the two stores is active. LoadFile chooses an encoding, reads the whole file and
- * sets Text with editor events suppressed. SaveFile writes Text back using CurrentEncoding. The
- * modified state is kept in step between the base document and the editor.
+ * sets Text with editor events suppressed. A load that fails before Text is replaced gives the
+ * document its previous name and encoding back. SaveFile encodes Text in memory using
+ * CurrentEncoding and only then overwrites the file, so text that cannot be encoded leaves the
+ * file as it was. The modified state is kept in step between the base document and the editor.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,13 @@
     private ITextEditor editor;
     /// <summary>
     /// While true, editor TextChanged events are ignored, so loading text from code does not raise
-    /// document state changes.
+    /// document state changes. Only SetTextSilently changes it.
     /// </summary>
     private bool suppressTextEvents;
     private string pendingText;
     /// <summary>
     /// Null when no encoding is fixed; the ISupportEncoding getter then reports GetDefaultEncoding.
+    /// LoadFile stores a detected encoding here and takes it back if the load fails.
     /// </summary>
     private System.Text.Encoding textEncoding;
 
@@ -108,6 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the text without raising document state changes. The flag is cleared even when the
+    /// editor rejects the text, so that later changes by the user are still noticed.
+    /// </summary>
+    private void SetTextSilently(string value)
+    {
+        suppressTextEvents = true;
+        try
+        {
+            this.Text = value;
+        }
+        finally
+        {
+            suppressTextEvents = false;
+        }
+    }
+
     public override string NormalizeFormat(string key)
     {
         if (String.IsNullOrEmpty(key))
@@ -119,10 +139,19 @@
 
     public override void LoadFile(string filename)
     {
-        this.FileName = filename;
-        this.Name = System.IO.Path.GetFileName(filename);
+        // These values are put back if the load fails while the document still has its old text.
+        string previousFileName = this.FileName;
+        string previousName = name;
+        System.Text.Encoding previousEncoding = this.textEncoding;
+        // Becomes true just before the new text is set. From then on the old name must not return,
+        // because it could end up on the new text.
+        bool textReplaced = false;
         try
         {
+            // The new name is set before reading, so OnReadingStream already sees it.
+            this.FileName = filename;
+            this.Name = System.IO.Path.GetFileName(filename);
+
             // MemoryFailPoint takes a size in megabytes and throws InsufficientMemoryException if
             // that much may not be available. Four times the reported length is requested, or 1
             // when the length is zero or less.
@@ -148,6 +177,8 @@
                     }
                     else
                     {
+                        // Stored before reading, so OnReadingStream already sees it; a failed load
+                        // restores the previous value.
                         this.textEncoding = fileEncoding;
                     }
                 }
@@ -160,15 +191,18 @@
                 if (!this.OnReadingStream(text))
                     throw new OperationAbortedException();
 
-                suppressTextEvents = true;
-                this.Text = text;
-                suppressTextEvents = false;
+                // The attributes are read before the text is replaced, so that no file access is
+                // left that could fail afterwards.
+                bool isReadOnlyFile = System.IO.File.Exists(filename) &&
+                    (System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly) != 0;
+
+                textReplaced = true;
+                SetTextSilently(text);
 
                 isDirty = false;
 
                 //Set the read-only property
-                ReadOnly = System.IO.File.Exists(filename) &&
-                    (System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.ReadOnly) != 0;
+                ReadOnly = isReadOnlyFile;
                 SetModified(false);
             }
         }
@@ -182,6 +216,22 @@
             throw new MessageException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 ErrorsRes.FileSizeTooLarge, filename));
         }
+        finally
+        {
+            if (!textReplaced)
+                RestoreIdentity(previousFileName, previousName, previousEncoding);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what LoadFile changed before the text was replaced, so that the next save goes to the
+    /// file the current text belongs to.
+    /// </summary>
+    private void RestoreIdentity(string previousFileName, string previousName, System.Text.Encoding previousEncoding)
+    {
+        this.textEncoding = previousEncoding;
+        this.FileName = previousFileName;
+        this.Name = previousName;
     }
 
     public override void SaveFile(string FileName, int FormatIndex, bool RememberFile)
@@ -192,15 +242,11 @@
             FileName= this.FileName;
         }
 
-        System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName, false, this.CurrentEncoding);
-        try
-        {
-            sw.Write(this.Text);
-            sw.Flush();
-        }
-        finally
-        {
-            sw.Close();
+        // The whole text is encoded before the target is opened, so a failure to encode it cannot
+        // damage an existing file.
+        using (System.IO.MemoryStream content = EncodeText())
+        {
+            WriteContent(FileName, content);
         }
         isDirty = false;
 
@@ -214,6 +260,43 @@
                 DocumentTracker.OnDocumentStateChanged();
         }
         SetModified(false);
+    }
+
+    /// <summary>
+    /// Returns the bytes to be saved: the preamble of CurrentEncoding, if it has one, and the
+    /// encoded text.
+    /// </summary>
+    private System.IO.MemoryStream EncodeText()
+    {
+        System.IO.MemoryStream content = new System.IO.MemoryStream();
+        // The writer is flushed but not closed, because closing it would close the stream that is
+        // returned.
+        System.IO.StreamWriter sw = new System.IO.StreamWriter(content, this.CurrentEncoding);
+        sw.Write(this.Text);
+        sw.Flush();
+        return content;
+    }
+
+    /// <summary>
+    /// Overwrites the file in place, without truncating it first.
+    /// </summary>
+    private static void WriteContent(string path, System.IO.MemoryStream content)
+    {
+        using (System.IO.FileStream target = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate,
+            System.IO.FileAccess.Write, System.IO.FileShare.Read))
+        {
+            // Space is claimed before anything is overwritten, so a full disk fails here while the
+            // old contents are still in place.
+            if (target.Length < content.Length)
+                target.SetLength(content.Length);
+
+            content.WriteTo(target);
+            target.Flush();
+
+            // A longer old file would otherwise keep its tail behind the new contents.
+            if (target.Length > content.Length)
+                target.SetLength(content.Length);
+        }
     }
 
     public override void Close()
@@ -256,11 +339,9 @@
             editor.TextChanged += new EventHandler<TextChangedEventArgs>(this.OutputTextChangedListener);
             ((TextDocumentView)view).Control = editor as IDocumentViewControl;
             editor.Document = this;
-            suppressTextEvents = true;
             // Pending text is moved into the new editor, with null becoming empty and change
-            // events suppressed.
-            editor.Text = this.pendingText ?? string.Empty;
-            suppressTextEvents = false;
+            // events suppressed. The editor is already assigned, so Text writes to it.
+            SetTextSilently(this.pendingText ?? string.Empty);
         }
         view.Visible = true;
     }
